A sync item built from one half of a left/right pair keeps its drive, file and list keys but not which half it came from, so two items that belong together look alike. Code that holds such items has to remember the side separately, match keys by hand and decide for itself what counts as a changed file. An item should be able to say which side it stands for, whether another item is its counterpart, how the two differ, and which was modified more recently, allowing for the coarse timestamps of removable devices. Existing construction and key values must stay as they are.

The class comment says that items of the left and the right must be brought together in order to be identified. The item itself gives no help with that. The constructor taking a Left copies FKSourceDrive, FKTargetDrive, FKFile and FKList into the item, and the constructor taking a Right copies the same four values from its own row. Once either has run, nothing in those keys records which one it was.

Take a Left row and a Right row that both carry source 1, target 7, file 42 and list 3. Under the present lines each becomes an item with FKSource 1, FKTarget 7, FKFile 42 and FKList 3. If the two land in one collection, the keys prove that they belong together but cannot say which is left. The caller needs a second piece of bookkeeping for something the constructor knew for certain.

That matters because callers do turn rows into flat lists of items. The two-way fast compare strategy and the device data provider both project rows through new SyncFileItem(item) into a list. After that step the row type is gone, and any later decision about direction rests on the caller remembering where the list came from. The place to keep the fact is the item, at the moment it is built.

So I add a Side property with a private setter and assign it in all four constructors. The type is a small enum, PairSide, with None, Left and Right. I prefer that to a boolean because there are really three cases. An item built from an IUIMediaItem or from a library File is not half of a pair, and calling it "not left" would quietly make it right.

Inferring the side from the keys is the tempting shortcut, and it does not work. The constructor for an IUIMediaItem stores -1 for both drives, while the one for a File stores whatever source and target ids it is given, and the media helper factories pass 0 as the source. Those values say something about drives and nothing about halves of a pair. An explicit None in these two constructors is clearer than relying on the enum default.

With the side known, IsCounterpartOf becomes a precise question: both items come from rows, the sides are opposite, and all four keys agree. The two example items answer true in either direction. Two Left items with identical keys answer false, as does an item compared with itself. A library item with source 0 and target 7 answers false against anything, because its side is None. Passing null also gives false, since nothing is never a counterpart.

FKList needs a thought, because it has a public setter and can change after construction. I compare the current values on every call and store no verdict, so reassigning the list on one half breaks the pair and reassigning it on both restores it. That is the behaviour I would expect from a key that may legitimately be set late.

Next comes what differs between the halves. GetDifferences returns a flags enum, since a file can be renamed and rewritten at once, and a single yes or no would hide which action is needed. The flags cover the name with its extension, the target location, the size and the modification time. I leave tags such as Artist and Title out: for row items they are probably never filled, so comparing them would look thorough and mean nothing. I should confirm that both row constructors fill the size, time, name and location I do compare.

Names and target locations are compared with OrdinalIgnoreCase. The file systems usually found on Windows machines and removable devices treat Song.mp3 and song.MP3 as the same file, so reporting a rename there would cause pointless work. The name and extension are joined before comparing, so it makes no difference how a row splits them. For the location, null and an empty string count as equal, because both mean that no location was stored.

Time is where naive equality does most harm. FAT volumes keep the last write time in steps of two seconds, so a file copied unchanged to a device can come back with a slightly different stamp. I therefore treat a gap of up to and including two seconds as no difference. With 10:00:01 on the left, 10:00:00 on the right and everything else equal, GetDifferences gives None and GetNewerSide gives PairSide.None.

Now let the right half have size 4000512 against 4000000, and a time of 10:05:00 against 10:00:01. The differences are Size and ModificationTime together, and GetNewerSide returns PairSide.Right whichever of the two items is asked. Returning a side instead of a signed number avoids the usual confusion about whose perspective the sign takes. Both methods share one helper for the time gap, so they cannot disagree about the tolerance.

DateTime subtraction ignores Kind, so a UTC stamp and a local stamp for the same instant would appear hours apart. When one is Utc and the other Local, I convert both to universal time before subtracting. If either is Unspecified I subtract the raw values, because guessing a zone could create a gap that is not there. I do not try to forgive a whole-hour shift from daylight saving: that would also hide real edits, and it is a policy for the caller.

Asking for differences between items that are not a pair is a programming mistake, and answering None would be dangerous, since it reads as "nothing to do". GetDifferences and GetNewerSide therefore throw ArgumentException in that case and ArgumentNullException for null, the latter in keeping with the checks at the top of the constructors. Callers that are unsure can ask IsCounterpartOf first. The enums are nested in the class to keep them out of the way of other names in the namespace.

Nothing that exists changes its result: the key assignments stay as they stand, and the factories keep calling the same constructors. Tests should pin the side for each of the four constructors, the counterpart answer in both directions, a mismatch in each key separately, and a library item that never pairs. They should also cover the time boundary at exactly two seconds and just beyond it, mixed Utc and Local stamps, each difference flag alone and combined, and the exception for unrelated items.

@@ -14,10 +14,44 @@
 {
     /// <summary>
     /// Represent a file item that is left in the library, and correspond to an syncfileitem
-    /// of the right. They must be pared together in order to be identified.
+    /// of the right. They must be paired together in order to be identified. An item built from a
+    /// row knows its side and can be compared with its counterpart.
     /// </summary>
     public class SyncFileItem : IUIMediaItem
     {
+        #region Pairing types
+        /// <summary>
+        /// The half of a left/right pair that an item stands for.
+        /// </summary>
+        public enum PairSide
+        {
+            /// <summary>The item was not built from a row and has no counterpart.</summary>
+            None = 0,
+            Left = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// The ways in which the two halves of a pair can differ.
+        /// </summary>
+        [Flags]
+        public enum PairDifferences
+        {
+            None = 0,
+            /// <summary>File name or extension.</summary>
+            Name = 1,
+            TargetLocation = 2,
+            Size = 4,
+            ModificationTime = 8
+        }
+
+        /// <summary>
+        /// FAT volumes store the last write time in steps of two seconds, so a gap up to this size
+        /// does not prove that a file was changed.
+        /// </summary>
+        private static readonly TimeSpan ModificationTimeTolerance = TimeSpan.FromSeconds(2);
+        #endregion Pairing types
+
         #region Constructors
         /// <summary>
         /// Builds the item from a Left row. The row's FKList, target location and stored file
@@ -30,6 +64,7 @@
                 throw new ArgumentNullException("left");
             }
 
+            Side = PairSide.Left;
             FKSource = left.FKSourceDrive;
             FKTarget = left.FKTargetDrive;
             FKFile = left.FKFile;
@@ -64,6 +99,7 @@
                 throw new ArgumentNullException("right");
             }
 
+            Side = PairSide.Right;
             FKSource = right.FKSourceDrive;
             FKTarget = right.FKTargetDrive;
             FKFile = right.FKFile;
@@ -90,6 +126,8 @@
             {
                 throw new ArgumentNullException("item");
             }
+
+            Side = PairSide.None;
 
             // This item has no source or target drive and no list yet. Here -1 marks a key that is
             // not set, and FKList can be assigned later.
@@ -111,6 +149,8 @@
                 throw new ArgumentNullException("file");
             }
 
+            // A library file is not half of a pair, whatever drive ids it is given.
+            Side = PairSide.None;
             FKSource = sourceId;
             FKTarget = targetId;
             FKFile = file.PKFile;
@@ -220,6 +260,11 @@
         /// </summary>
         public long FKList { get; set; }
         public string TargetLocation { get; private set; }
+        /// <summary>
+        /// Tells which row type the item was built from. It is None for items that come from the
+        /// library or from another media item.
+        /// </summary>
+        public PairSide Side { get; private set; }
 
         #region IMediaItem
         public string DisplayName { get; set; }
@@ -450,6 +495,105 @@
         }
         #endregion UI only properties
         #endregion Properties
+
+        #region Pairing
+        /// <summary>
+        /// Returns true if the other item is the opposite half of the same pair. Both items must
+        /// come from rows and agree on all four keys.
+        /// </summary>
+        public bool IsCounterpartOf(SyncFileItem other)
+        {
+            if (other == null || Side == PairSide.None || other.Side == PairSide.None)
+            {
+                return false;
+            }
+
+            return Side != other.Side
+                && FKSource == other.FKSource
+                && FKTarget == other.FKTarget
+                && FKFile == other.FKFile
+                && FKList == other.FKList;
+        }
+
+        /// <summary>
+        /// Reports how the two halves of a pair differ. Names and locations ignore case.
+        /// Throws ArgumentException if the other item is not the counterpart of this one.
+        /// </summary>
+        public PairDifferences GetDifferences(SyncFileItem other)
+        {
+            EnsureCounterpart(other);
+
+            var differences = PairDifferences.None;
+
+            if (!string.Equals(FileName + Extension, other.FileName + other.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                differences |= PairDifferences.Name;
+            }
+
+            // Null and empty both mean that no target location was stored.
+            var bothUnset = string.IsNullOrEmpty(TargetLocation) && string.IsNullOrEmpty(other.TargetLocation);
+            if (!bothUnset && !string.Equals(TargetLocation, other.TargetLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                differences |= PairDifferences.TargetLocation;
+            }
+
+            if (FileSize != other.FileSize)
+            {
+                differences |= PairDifferences.Size;
+            }
+
+            if (GetNewerSide(other) != PairSide.None)
+            {
+                differences |= PairDifferences.ModificationTime;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the side that was modified more recently, or None if the times are too close to
+        /// tell. Throws ArgumentException if the other item is not the counterpart of this one.
+        /// </summary>
+        public PairSide GetNewerSide(SyncFileItem other)
+        {
+            EnsureCounterpart(other);
+
+            var offset = GetModificationOffset(FileModificationTime, other.FileModificationTime);
+            if (offset.Duration() <= ModificationTimeTolerance)
+            {
+                return PairSide.None;
+            }
+
+            return offset > TimeSpan.Zero ? Side : other.Side;
+        }
+
+        private void EnsureCounterpart(SyncFileItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsCounterpartOf(other))
+            {
+                throw new ArgumentException("The item is not the counterpart of this item.", "other");
+            }
+        }
+
+        private static TimeSpan GetModificationOffset(DateTime first, DateTime second)
+        {
+            // Subtraction ignores the kind, so a UTC and a local time need a common base first.
+            // An unspecified time is compared as it stands.
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() - second.ToUniversalTime();
+            }
+
+            return first - second;
+        }
+        #endregion Pairing
 
         #region IUIMediaItems
 
